The "recent" channels in the add-to-channel window are not recent at all. They are simply the first three channels in the listing, so a channel the user picks every time can sit deep in the "all" list. The recent list should show the channels the user actually chose here last, newest first, and it should survive restarts. Any free places should still fill from the start of the listing, so a first-time user sees what they see today. Clicking any entry must still report that entry's name with the same kind of action.

Right now InitializeChannelList builds a Channel for each entry in the "me" listing and sets isRecentlyUsed purely from position: `i < maxRecentChannelList`. Because maxRecentChannelList is 3, the first three listing entries always become the recent list and everything after them goes to the all list. Nothing records what the user has picked. The word "recent" in the screen and in AddToChannelAction.RecentChannel is therefore only a label on the head of the listing.

The two click handlers depend on that positional rule. HandleOnListItemRecentChannelButtonClick indexes channelData.channels with the button index directly. HandleOnListItemAllChannelButtonClick adds maxRecentChannelList to its button index. Both are correct only while the recent entries are exactly the first maxRecentChannelList channels of the listing. Once the recent list depends on anything else, that arithmetic is wrong. So the real change is to separate "which channels are recent" from "where they sit in the listing".

I want real recency and I want it to persist, so it has to be stored somewhere. The file has no server call that records a choice, and I don't want to invent one or change what ChannelModel returns. PlayerPrefs is the natural local store in a Unity component, and it needs no new import beyond UnityEngine. I'll keep one string under a new key holding the channel_uri values of chosen channels, newest first, separated by newlines. I store ids rather than names because names can repeat or be renamed, while the uri is what channelId already holds. The key is new, so no existing saved data is reinterpreted.

Channels are still built and stored in listing order. Instead of computing isRecentlyUsed inline, I fill two index maps, recentChannelIndexes and allChannelIndexes. Each map translates a screen button index into an index into channelData.channels. The recent map fills in two passes. The first pass walks the stored ids newest first, finds each one in the listing, and marks it recent until there are maxRecentChannelList of them. The second pass walks the listing from the start and marks any channel not yet recent until the limit is reached. Everything left unmarked goes into the all map in listing order. The title lists for the screen are then built from the maps, so titles and indexes can't drift apart.

I chose to top up the recent list from the listing rather than show only channels from history. That keeps the recent section the same size as today whenever there are at least three channels. With no history at all, it gives exactly today's result: first three recent, rest in the all list. A user who has never chosen anything sees no change, and a user who chose one channel sees that channel first with two listing channels behind it.

The handlers no longer do index arithmetic. The recent handler reads `channelData.channels[recentChannelIndexes[buttonIndex]]` and the all handler reads `channelData.channels[allChannelIndexes[buttonIndex]]`. Each handler stores the chosen channel's id as most recent before it raises OnChannelSelected. The action values stay the same: RecentChannel for the recent list and OtherChannel for the all list. MovieDetailController and ParticipantDetailController both subscribe and branch on those three actions, so their code is untouched. The only difference they will notice is which name a given button position yields, and that is the point of the change.

Here is a worked example with five channels A to E, ids a to e, and stored history containing only d. Today the recent list is A, B, C and the all list is D, E, so all-list button 1 maps to channels[3 + 1], which is E. With the new lines, the first pass marks D (index 3) and the second pass adds A and B. Recent becomes D, A, B, and allChannelIndexes is [2, 4], so the all list shows C, E. All-list button 1 still gives E through allChannelIndexes[1] = 4, and button 0 gives C. The old arithmetic would have returned D there, the wrong channel. With empty history, recentChannelIndexes is [0, 1, 2] and allChannelIndexes is [3, 4], the same as today.

Storing a choice is done in one helper. It loads the id list, removes the chosen id if present, inserts it at the front, trims the list to a fixed history length, writes it back and calls PlayerPrefs.Save. I keep more ids than maxRecentChannelList, ten in all. If a remembered channel disappears from the listing, older remembered channels can still fill its place instead of listing order taking over immediately. Removing before inserting keeps each id unique in storage, so a channel can't take two recent places. The first pass also skips any channel already marked recent, which covers repeated ids in the stored list.

Some edge cases. A null data array skips the whole block, so both maps stay empty and the screen still gets empty title lists as today. Stored ids that no longer match any channel are ignored because FindIndex returns -1. A channel with a null or empty channelId is never stored, so it can only be recent through the top-up pass. Splitting with RemoveEmptyEntries means an absent key, which reads back as an empty string, gives an empty list rather than one blank id.

A newly typed channel is not recorded. HandleOnCreateNewChannelButtonClicked only has a title, and the id is assigned elsewhere once the channel exists. Recording the name would mix names and ids in one list. The new channel becomes recent the first time it is picked from a list. I'd rather accept that than guess an id.

isRecentlyUsed stays on Channel and is still set correctly, now by a small MarkRecent helper that also appends to the recent map. This keeps the public nested types unchanged. The doc comment on maxRecentChannelList and the header comment both describe the old positional rule and the old index mapping, so both need rewriting. The worked example in the all-list handler describes arithmetic that no longer exists, so it goes.

I considered reordering channelData.channels so recent channels come first, which would let the old `maxRecentChannelList + buttonIndex` line survive. That breaks when fewer than maxRecentChannelList channels end up recent, and it hides the mapping in an ordering convention. Explicit index maps state the mapping directly.

A test should pin down four things. With empty PlayerPrefs, a five-channel listing gives recent titles A, B, C and all titles D, E. With history [d], the recent titles are D, A, B and all-list button 1 reports E with OtherChannel. After a click on an all-list entry, the stored key has that channel's id first with no duplicate. Stale ids and a null listing leave the screen lists as expected.

@@ -1,8 +1,10 @@
 /*
  * Loads the user's channel listing and splits it into recent and all lists for an
  * AddToChannelScreen that it creates. It reports the chosen or newly typed channel name through
- * OnChannelSelected, with an AddToChannelAction saying which kind of choice it was. Channels are
- * stored in listing order, so the screen's indexes map back into that list. After any choice it
+ * OnChannelSelected, with an AddToChannelAction saying which kind of choice it was. The recent list
+ * shows the channels most recently chosen here, remembered in PlayerPrefs, topped up from the start
+ * of the listing. Channels stay stored in listing order and each screen list keeps its own map from
+ * button indexes back into that list. After any choice it
  * broadcasts IntentWindowNavTerminate to close the window, and destroying this component destroys
  * the screen.
  */
@@ -18,10 +20,29 @@
 	Data channelData;
 	
 	/// <summary>
-	/// The first this many channels in the listing count as recent, and the rest go to the
-	/// all-channels list.
+	/// At most this many channels count as recent: those chosen most recently through this screen
+	/// come first, and the earliest channels in the listing fill any places left. The rest go to
+	/// the all-channels list.
 	/// </summary>
 	int maxRecentChannelList = 3;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the ids of the channels most recently chosen here, newest first,
+	/// one per line.
+	/// </summary>
+	const string recentChannelIdsPrefKey = "AddToChannel.RecentChannelIds";
+	
+	/// <summary>
+	/// How many chosen channel ids are remembered, so that channels dropped from the listing do
+	/// not leave the recent list short.
+	/// </summary>
+	int maxRecentChannelHistory = 10;
+	
+	/// <summary>
+	/// Map each button index of the recent and all lists to an index into channelData.channels.
+	/// </summary>
+	List<int> recentChannelIndexes = new List<int>();
+	List<int> allChannelIndexes = new List<int>();
 	
 	public Action<String, AddToChannelAction> OnChannelSelected;
 	
@@ -73,16 +94,31 @@
 				
 				newChannel.channelId = channels[i].channel_uri;
 				newChannel.channelName = channels[i].name;
-				// For example, with five channels, indexes 0 to 2 are recent and indexes 3 and 4
-				// go to the all list.
-				newChannel.isRecentlyUsed = (i < maxRecentChannelList)? true : false;
 
 				channelData.channels.Add(newChannel);
-				
-				if(newChannel.isRecentlyUsed) recentChannelTitles.Add(newChannel.channelName);
-				else allChannelTitles.Add(newChannel.channelName);
+			}
+			
+			// Channels chosen most recently come first, newest first, while they are still in
+			// the listing.
+			foreach(string recentId in LoadRecentChannelIds()) {
+				if(recentChannelIndexes.Count >= maxRecentChannelList) break;
+				int index = channelData.channels.FindIndex(c => c.channelId == recentId);
+				if(index >= 0 && !channelData.channels[index].isRecentlyUsed) MarkRecent(index);
+			}
+			
+			// Places left are filled in listing order, so with no history the first channels
+			// of the listing are recent.
+			for(int i=0; i<channelData.channels.Count && recentChannelIndexes.Count < maxRecentChannelList; i++) {
+				if(!channelData.channels[i].isRecentlyUsed) MarkRecent(i);
+			}
+			
+			for(int i=0; i<channelData.channels.Count; i++) {
+				if(!channelData.channels[i].isRecentlyUsed) allChannelIndexes.Add(i);
 			}
 		}
+		
+		foreach(int index in recentChannelIndexes) recentChannelTitles.Add(channelData.channels[index].channelName);
+		foreach(int index in allChannelIndexes) allChannelTitles.Add(channelData.channels[index].channelName);
 		
 		screen.InitializeRecentChannelList(recentChannelTitles);
 		screen.onListItemRecentChannelButtonClick += HandleOnListItemRecentChannelButtonClick;
@@ -93,16 +129,40 @@
 		
 	void HandleOnListItemRecentChannelButtonClick(int buttonIndex) {
 		EvleniaLogger.instance.Log("Recent Channel Button index: " + buttonIndex, false);
-		if(OnChannelSelected!=null) OnChannelSelected(channelData.channels[buttonIndex].channelName, AddToChannelAction.RecentChannel);
+		Channel channel = channelData.channels[recentChannelIndexes[buttonIndex]];
+		RememberRecentChannel(channel);
+		if(OnChannelSelected!=null) OnChannelSelected(channel.channelName, AddToChannelAction.RecentChannel);
 		HandleCloseButtonClick(null);
 	}
 	
 	void HandleOnListItemAllChannelButtonClick(int buttonIndex) {
 		EvleniaLogger.instance.Log("All Channel Button index: " + buttonIndex, false);
-		// All-list indexes start after the recent ones, so with five channels, all-list button 1
-		// maps to channels[3 + 1], the fifth channel.
-		if(OnChannelSelected!=null) OnChannelSelected(channelData.channels[maxRecentChannelList + buttonIndex].channelName, AddToChannelAction.OtherChannel);
+		Channel channel = channelData.channels[allChannelIndexes[buttonIndex]];
+		RememberRecentChannel(channel);
+		if(OnChannelSelected!=null) OnChannelSelected(channel.channelName, AddToChannelAction.OtherChannel);
 		HandleCloseButtonClick(null);
+	}
+	
+	void MarkRecent(int index) {
+		channelData.channels[index].isRecentlyUsed = true;
+		recentChannelIndexes.Add(index);
+	}
+	
+	List<string> LoadRecentChannelIds() {
+		string stored = PlayerPrefs.GetString(recentChannelIdsPrefKey);
+		return new List<string>(stored.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries));
+	}
+	
+	// Moves the channel's id to the front of the remembered list. Newly typed channels have no id
+	// yet and are not remembered until they are chosen from a list.
+	void RememberRecentChannel(Channel channel) {
+		if(string.IsNullOrEmpty(channel.channelId)) return;
+		List<string> recentIds = LoadRecentChannelIds();
+		recentIds.Remove(channel.channelId);
+		recentIds.Insert(0, channel.channelId);
+		if(recentIds.Count > maxRecentChannelHistory) recentIds.RemoveRange(maxRecentChannelHistory, recentIds.Count - maxRecentChannelHistory);
+		PlayerPrefs.SetString(recentChannelIdsPrefKey, String.Join("\n", recentIds.ToArray()));
+		PlayerPrefs.Save();
 	}
 	
 	public enum AddToChannelAction {
